After a battle, the fame victory panel makes the player sit through its whole entrance: the plate animation, the move up, and the title and rewards appearing one after another before the reward button comes up. Nothing the player does shortens this, which is tiresome for anyone who has seen it before. A click on the blurred background during the entrance should bring the panel quickly to the point where the reward button is offered, with the same rewards shown. Without a click the entrance should play at today's pace, and such a click must never close the panel or claim the reward.

The entrance is a chain of fixed waits. playVictoryAnim waits for the full length of the VictoryPlateShow clip, then starts a 0.3 second move and shrink of the plate, then waits moveupTime + 0.3f. The reward stage fades in the title and the first reward over 0.5 seconds with a wait of the same length, does the same again for the fame score when the player is fame, and only then starts the one second fade of the reward button.

Each of those waits is a plain WaitForSeconds, and that is the root of the problem. Once a coroutine has yielded one, nothing in this code can wake it early. Even if a click were noticed, there is no state that the stages consult, so it would change nothing. Two things are missing: something that remembers that the player wants to move on, and waits that look at it.

I put the numbers side by side for a player who is not fame, assuming for the example a plate clip of 1 second. Today the reward button starts to fade in at 1 + 0.6 + 0.5, which is 2.1 seconds, whether or not the player clicks at 0.2 seconds. With the new behaviour a click at 0.2 seconds ends the clip wait on about the next frame, the later waits return at once, and the button starts to appear right after 0.2 seconds, with a fade of 0.1 seconds instead of 1.

For a fame player the present total with the same clip is 2.6 seconds, because the score has its own stage. Suppose that player clicks 0.2 seconds into the coin fade. Today the score begins 0.3 seconds later and the button 0.8 seconds later. Under the new lines the score and the button both begin on about the next frame, while the coin finishes the 0.5 second fade it has already started. Both rewards are still filled in and shown, because the skip shortens time and never jumps over a stage.

The obvious alternative is to stop the coroutines and set the final state by hand in one function. I decide against it, since that function would have to repeat the fame branch, the label texts and the plate's end position and scale, and the two descriptions of the final panel could drift apart. Keeping one path through the stages and only shortening it means the skipped panel and the unskipped one end up the same by construction.

So the core is a small coroutine, waitOrSkip, that yields frame by frame until either the time is up or entranceSkipped is set. It measures with Time.time, so it follows the time scale just as WaitForSeconds does, and without a click each stage should start on the frame it starts on now. The stages yield on it through StartCoroutine, which is how nested coroutines are chained in Unity.

The tweens need care too. I do not want to pass a duration of zero to TweenPosAnim, TweenScaleAnim or TweenColorAnim, because they may divide by it, and that would have to be checked. A short duration of 0.1 seconds avoids the question and still looks like a quick fade. A tween that is already running when the click comes is left to finish; the longest one that can be caught that way lasts 0.5 seconds, and restarting it from its beginning would flicker.

The plate clip is the one stage where cutting the wait is not enough. If the move up began while VictoryPlateShow was still playing, the clip could keep writing the plate's transform and fight with the tweens. So on a skip I set the state's time to its length, sample the animation once so the plate takes its last pose, and stop it. If the clip has just ended by itself, its state is no longer enabled, so sampling has nothing to apply and the plate keeps the pose it reached. Animation events inside the clip, if there are any, probably do not all fire on a jump like this, which is worth a look in the prefab.

For the click itself I use the click list of UIBluredBackground, with a one-shot EventDelegate. That is the same mechanism that carries the panel's final click, so no new collider or listener is needed. I arm it in show, because the entrance starts there. Whether the background already delivers clicks at that moment depends on UIBluredBackground; it probably does, but it should be tried in the scene.

The one-shot delegate raises an edge case: if the player never clicks during the entrance, it stays in the list until the next background click. That is why skipEntrance checks entrancePlaying first. The flag is cleared as soon as the button starts to fade in, so a leftover delegate does nothing when it finally fires. It sits ahead of the continue delegate in the list, and running it there has no effect on whether the panel continues.

The opposite risk is a skip click that closes the panel. The file's header says that click-to-continue is enabled 1.6 seconds after the reward button is clicked, so onClickBackground is not in the list while the entrance runs. The battle code assigns onClickBackground and then calls Show, and it needs no change; its callback still runs only from the final click. The skip also never touches the reward button's own handler, so nothing is claimed on the player's behalf.

Because a panel could be shown more than once, show resets both flags before it starts the coroutine. Otherwise a second entrance would begin already skipped. I keep the flags private in effect, with no inspector switch: the skip only acts on a deliberate click, and an accidental tap loses nothing but animation, since the reward stays on screen until the button is used.

The five fades in the reward stage are the same call with a different target and duration, and each now needs the shortened duration. I gather them into fadeIn, which takes the normal time and asks entranceTweenTime what to use. The colours and the SPEED_DOWN curve stay as they are. The comments about the clip wait and the 0.6 second total are only true without a skip, so they have to say so, and the header should mention the new click.

What a check should pin down is fairly short. With no click, the button should begin to appear after the clip length plus 1.1 seconds, or plus 1.6 for a fame player. With a click during the clip, the plate should end at 200 units up and 0.8 scale, with every reward label filled in. A click during the move up and one during the first reward fade should reach the same final picture. Finally, a background click after the button has appeared but before it is used should change nothing.

@@ -4,6 +4,9 @@
  * players are shown 40 Coin and 3 fame score, while others are shown 30 Ingot. Clicking the reward
  * button flies the reward into the owned counter and, 1.6 seconds later, enables
  * click-to-continue, which calls onClickBackground once.
+ *
+ * A background click while the entrance is still playing cuts it short: the remaining waits are
+ * dropped and the remaining stages appear quickly, up to and including the reward button.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,17 @@
 	public AudioClip	audioExpExplode;	
 	public AudioClip	audioExpGain;
 
+	/// <summary>
+	/// Length of the tweens that start after the player has skipped the entrance.
+	/// </summary>
+	const float SkippedTweenTime = 0.1f;
+
+	// True from the start of the plate animation until the reward button starts to fade in.
+	// Background clicks outside this span skip nothing.
+	bool entrancePlaying = false;
+	// Set by a background click during the entrance; every later wait and tween reads it.
+	bool entranceSkipped = false;
+
 	void Awake()
 	{
 		GameObject reward = transform.FindChild("ButtonGetReward").gameObject;
@@ -59,7 +73,63 @@
 	
 	void show()
 	{
+		entrancePlaying = true;
+		entranceSkipped = false;
+		armEntranceSkip();
 		StartCoroutine( playVictoryAnim() );
+	}
+	
+	void armEntranceSkip()
+	{
+		EventDelegate onClick = new EventDelegate(skipEntrance);
+		// One click is enough. If it never comes, the delegate stays armed, which is harmless:
+		// skipEntrance does nothing once the entrance is over.
+		onClick.oneShot = true;
+		gameObject.GetComponent<UIBluredBackground>().click.Add( onClick );
+	}
+	
+	void skipEntrance()
+	{
+		if (entrancePlaying)
+		{
+			entranceSkipped = true;
+		}
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early when the player skips the entrance.
+	/// </summary>
+	IEnumerator waitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!entranceSkipped && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Duration for an entrance tween that is about to start. Tweens that are already running
+	/// when the player skips are left to finish at their own pace.
+	/// </summary>
+	float entranceTweenTime(float normalTime)
+	{
+		return entranceSkipped ? SkippedTweenTime : normalTime;
+	}
+	
+	void fadeIn(GameObject target, float normalTime)
+	{
+		NGUITools.AddMissingComponent<TweenColorAnim>(target).Play(new Color(1,1,1,0), new Color(1,1,1,1), entranceTweenTime(normalTime), GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
+	}
+	
+	void finishPlateShow(GameObject plate)
+	{
+		// Puts the plate into the last pose of the clip, then stops the clip so that it does not
+		// work against the move-up tweens.
+		AnimationState state = plate.animation["VictoryPlateShow"];
+		state.time = state.length;
+		plate.animation.Sample();
+		plate.animation.Stop();
 	}
 	
 	IEnumerator playVictoryAnim()
@@ -68,15 +138,21 @@
 		plate.animation.Play("VictoryPlateShow");
 		
 		// Waits for the full length of the show clip before the plate moves up 200 units and
-		// shrinks to 0.8 scale over 0.3 s.
-		yield return new WaitForSeconds( plate.animation.GetClip("VictoryPlateShow").length );
-		
-		float moveupTime = 0.3f;
+		// shrinks to 0.8 scale over 0.3 s. A skip ends the wait early, jumps to the end of the
+		// clip and shortens the move.
+		yield return StartCoroutine( waitOrSkip( plate.animation.GetClip("VictoryPlateShow").length ) );
+		if (entranceSkipped)
+		{
+			finishPlateShow(plate);
+		}
+		
+		float moveupTime = entranceTweenTime(0.3f);
 		NGUITools.AddMissingComponent<TweenPosAnim>(plate).Play(Vector3.zero, new Vector3(0, 200, 0), moveupTime, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), TweenPosAnim.Space.LOCAL);
 		NGUITools.AddMissingComponent<TweenScaleAnim>(plate).Play(Vector3.one, 0.8f * Vector3.one, moveupTime, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR));
 		
-		// 0.3 s of movement plus a 0.3 s pause, 0.6 s in total, before the rewards appear.
-		yield return new WaitForSeconds(moveupTime + 0.3f);
+		// 0.3 s of movement plus a 0.3 s pause, 0.6 s in total, before the rewards appear, unless
+		// the player skips.
+		yield return StartCoroutine( waitOrSkip(moveupTime + 0.3f) );
 	
 		ShowReward();
 	}
@@ -94,25 +170,28 @@
 		GameObject rewardTitle = transform.Find("Reward/Title").gameObject;
 		GameObject fameScore = transform.Find("Reward/FameScore").gameObject;
 		
-		NGUITools.AddMissingComponent<TweenColorAnim>(rewardTitle).Play(new Color(1,1,1,0), new Color(1,1,1,1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));	
+		fadeIn(rewardTitle, 0.5f);
 		
 		// The same PlayerIsFame test picks the branch in playGetRewardAnim, so the shown reward
 		// and the flown one correspond.
 		bool isFame = FameMgr.Instance.PlayerIsFame(PlayerData.Pid);
 		if (isFame) {
 			coin.GetComponentInChildren<UILabel>().text = CoinRewardNum.ToString();
-			NGUITools.AddMissingComponent<TweenColorAnim>( coin ).Play(new Color(1,1,1,0), new Color(1,1,1,1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));		
-			yield return new WaitForSeconds(0.5f);
+			fadeIn(coin, 0.5f);
+			yield return StartCoroutine( waitOrSkip(0.5f) );
 			
 			fameScore.transform.Find("num").GetComponent<UILabel>().text = string.Format("+{0}", FameScoreNum);
-			NGUITools.AddMissingComponent<TweenColorAnim>(fameScore).Play(new Color(1,1,1,0), new Color(1,1,1,1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
-			yield return new WaitForSeconds(0.5f);
+			fadeIn(fameScore, 0.5f);
+			yield return StartCoroutine( waitOrSkip(0.5f) );
 		} else {
 			ingot.GetComponentInChildren<UILabel>().text = IngotRewardNum.ToString();
-			NGUITools.AddMissingComponent<TweenColorAnim>( ingot ).Play(new Color(1,1,1,0), new Color(1,1,1,1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
-			yield return new WaitForSeconds(0.5f);
-		}
-		NGUITools.AddMissingComponent<TweenColorAnim>( rewardButton ).Play(new Color(1,1,1,0), new Color(1,1,1,1), 1f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
+			fadeIn(ingot, 0.5f);
+			yield return StartCoroutine( waitOrSkip(0.5f) );
+		}
+		fadeIn(rewardButton, 1f);
+		
+		// The reward button is the last stage, so there is nothing left to skip.
+		entrancePlaying = false;
 	}
 	
 	void addClickBackgroundFunc()
